The trick-taking tests cover Call Break only when deciding who wins a trick, although Spades also has spades as trump and scores won tricks the same way. The legal-card cases also leave gaps. In Spades, a seat holding both the suit led and a trump is not tested. In Call Break, nothing checks that a seat must still follow suit after the trick has been trumped. Extend the tests so both games' trick winners and these follow-suit rules are checked. The tests should also check that only the winning seat is credited with the trick.

There are two theories. `LegalCards` builds one hand per card already played, plus the hand of the seat to act. It plays the cards from seat 0 and then asks `LCAIMove.BuildAndGetPlayableCards` for that seat. `TrickWinner` always calls `Table.Start(GT.CALL_BREAK)`, plays four cards and evaluates the trick. It asserts that `wonPlayer` is the expected seat and that this seat's `handsNum` is 1. Its header comment says spades are trump, but only for Call Break. Trick evaluation for Spades, which also uses spades as trump, is never exercised.

The simplest way to cover Spades is to give `TrickWinner` the same leading `GT game` parameter that `LegalCards` already takes. Then Spades rows can sit next to the Call Break ones. I considered a separate Spades theory, but it would copy the whole body for no gain, and the parameter keeps the two theories shaped alike. The existing Call Break rows only gain `GT.CALL_BREAK` as their first argument, so their expectations stay the same. The header comment has to change too, because it no longer describes a single game.

For Spades I reuse the four Call Break situations. These are the highest card of the suit led, an off-suit ace that does not win, a trump over the suit led, and a higher trump over a trump. One more row puts the spades on a hearts lead: with "H3 S4 SA H2" seat 2 wins with the ace of spades. I avoid leading a spade in Spades. The legality of that lead depends on the broken flag, and these trick tests do not set it. For Call Break I add "H4 HK S2 S3". Here seat 3 wins because S3 outranks S2, even though the king of hearts was played earlier.

The current check on `handsNum` proves that the winner was credited. It does not prove that the trick went to the winner alone. A bug that credits the leader or every seat would still pass. I add a loop over the other three seats that asserts each of them has 0 tricks. Both games seat four players, so `Enumerable.Range(0, 4)` is correct here. `System.Linq` is already imported, so no new import is needed. Take "C5 CA S2 C3" as an example. Today the test checks only that seat 2 has one trick. With the new check it also requires seats 0, 1 and 3 to have none.

On the legal-card side, the Spades cases so far only test leads. I add "C2 S9 H5" against a "C5" lead, where only C2 may be played. Holding a trump does not free the seat from following suit. I also add "S9 H5" against "C5", where both cards are playable. Unlike Call Break, Spades does not force a trump when the seat is void.

Call Break has a gap once a trick has been trumped. The existing row "S3 H4" against "C5 S9" covers a seat with no clubs. Two cases are missing. In the first, the hand "C2 S3" faces "C5 S9". It must give exactly C2, so the seat still follows suit and may not overtrump. In the second, the hand "C2 CK S3" faces "C5 S9 C10". It must give both "C2 CK". The winning card is a trump, so the rule to beat it does not reach the clubs, and either club is allowed. Without that second case, a version that made the seat beat C10 would wrongly return only CK and go unnoticed.

@@ -20,6 +20,10 @@
     [InlineData(GT.CALL_BREAK, "S3 H4", "C5", false, "S3")]          // void: trump
     [InlineData(GT.CALL_BREAK, "S3 SQ H4", "C5 S9", false, "SQ")]    // over a trump: a higher trump
     [InlineData(GT.CALL_BREAK, "S3 H4", "C5 S9", false, "S3 H4")]    // none higher: any card
+    [InlineData(GT.SPADES, "C2 S9 H5", "C5", false, "C2")]           // follow suit, even holding trump
+    [InlineData(GT.SPADES, "S9 H5", "C5", false, "S9 H5")]            // void: trump not forced
+    [InlineData(GT.CALL_BREAK, "C2 S3", "C5 S9", false, "C2")]        // trumped: still follow suit
+    [InlineData(GT.CALL_BREAK, "C2 CK S3", "C5 S9 C10", false, "C2 CK")] // trumped: any card of the suit
     public void LegalCards(GT game, string hand, string played, bool trumpBroken, string expected)
     {
         Table.Start(game);
@@ -36,15 +40,21 @@
         Assert.Equal(expected.Split(' ').OrderBy(x => x), playable.OrderBy(x => x));
     }
 
-    // Call Break, spades are trump; seat 0 leads.
+    // Spades are trump in both Call Break and Spades; seat 0 leads.
     [Theory]
-    [InlineData("C5 C10 C2 CK", 3)]   // the highest card of the suit led
-    [InlineData("C5 HA C2 C3", 0)]    // a higher card of another suit does not win
-    [InlineData("C5 CA S2 C3", 2)]    // a trump beats the suit led
-    [InlineData("C5 S9 SQ S2", 2)]    // a higher trump beats a trump
-    public void TrickWinner(string played, int winner)
+    [InlineData(GT.CALL_BREAK, "C5 C10 C2 CK", 3)]   // the highest card of the suit led
+    [InlineData(GT.CALL_BREAK, "C5 HA C2 C3", 0)]    // a higher card of another suit does not win
+    [InlineData(GT.CALL_BREAK, "C5 CA S2 C3", 2)]    // a trump beats the suit led
+    [InlineData(GT.CALL_BREAK, "C5 S9 SQ S2", 2)]    // a higher trump beats a trump
+    [InlineData(GT.CALL_BREAK, "H4 HK S2 S3", 3)]    // the last trump, if higher, still wins
+    [InlineData(GT.SPADES, "C5 C10 C2 CK", 3)]       // the highest card of the suit led
+    [InlineData(GT.SPADES, "C5 HA C2 C3", 0)]        // a higher card of another suit does not win
+    [InlineData(GT.SPADES, "C5 CA S2 C3", 2)]        // a trump beats the suit led
+    [InlineData(GT.SPADES, "C5 S9 SQ S2", 2)]        // a higher trump beats a trump
+    [InlineData(GT.SPADES, "H3 S4 SA H2", 2)]        // the highest of several trumps
+    public void TrickWinner(GT game, string played, int winner)
     {
-        Table.Start(GT.CALL_BREAK);
+        Table.Start(game);
         Table.Hands(played.Split(' '));
         Table.Play(Table.Seat(0), played);
 
@@ -52,5 +62,8 @@
 
         Assert.Same(Table.Seat(winner), Trick.curTrick.wonPlayer);
         Assert.Equal(1, Round.curRound.plrStats(Table.Seat(winner)).handsNum);
+        // Only the winner is credited with the trick.
+        foreach (int seat in Enumerable.Range(0, 4).Where(s => s != winner))
+            Assert.Equal(0, Round.curRound.plrStats(Table.Seat(seat)).handsNum);
     }
 }
